Building a scattered selection in the multi-select browser only works with the mouse. From the keyboard, every arrow, Page Up/Down, Home or End press without Shift throws the whole selection away, even with Ctrl held, so a user cannot step past a record and pick one further down.

Please add an opt-in setting, off by default, under which Ctrl plus a navigation key moves the current record and leaves the selection alone, and Ctrl+Space adds or removes the current record. Shift ranges must keep working as now, and browsers that do not opt in must behave exactly as today.

The key handler divides keys into an upward set (38, 33, 36) and a downward set (40, 34, 35) and sends everything else to the base handler. For a navigation key it asks about one modifier only, Shift. If Shift is up, the handler empties aSelected, lets the base class move, and then selects whatever record is current. Ctrl is never consulted there, although the class already has a VK_CONTROL constant and its header comment describes a toggled selection made with Ctrl.

The consequence is that the keyboard can produce a single record or a run of records, but no selection with gaps. Take a browser over records 1 to 5 in natural order, with 2 and 5 selected and 2 current. Ctrl+Down today counts as a plain Down: the selection has two entries, so Repaint is called, the array is sized to 0, the base moves to 3, and 3 becomes the only selected record. Both earlier picks are lost, and Ctrl+Space cannot bring them back, because 32 is in neither key set and simply goes to the base handler.

Two things are needed together. Moving with Ctrl has to leave the selection untouched, and there has to be a key that toggles the record the user arrives at. Either one alone is of little use: a move that preserves the selection gives no way to extend it, and a toggle key is pointless if getting to the next record wipes the earlier picks. In the same example, Ctrl+Down now keeps 2 and 5 and makes 3 current, and Ctrl+Space then gives 2, 3 and 5. A second Ctrl+Space takes 3 out again.

I make this a setting, KeyboardToggle, instead of changing the keys outright. Ctrl+Home and Ctrl+End currently collapse the selection to wherever the base class lands, and an application may count on that, or may use Ctrl+Space for something of its own. With the property left at false, lCtrlDown is always false, the new Ctrl+Space branch cannot be entered, and both altered conditions reduce to the ones in place today. The Ctrl state is not even queried, because the option is tested first. The tests construct the browser from an owner, an id, a point and a dimension; the constructor needs no new argument, so that call still compiles and yields a browser with the setting off.

For the toggle itself I call ToggleSelection instead of working on aSelected in the key handler. It is the natural home for adding or removing one record, and it keeps the array's ordering in one place. It also reports the selection change itself, so the new branch fires no event of its own; a second one would only make listeners do their work twice. After a successful toggle the branch repaints the current cell and updates the window, then returns 0, as the navigation path does.

For the move, I keep the existing navigation branch and let lCtrlDown skip just two steps: the clearing before the base call and the selecting after it. lSuspendSelect has to be set around the move here as much as for a plain key, since otherwise the navigation overrides would add the record the cursor lands on. A separate branch would have to repeat that bracket, so sharing the path is safer. Putting lCtrlDown ahead of _SelectRecord in the last condition means the record is not selected, while the cell that receives the cursor is still repainted.

Ctrl and Shift together need a decision. I let Shift win for navigation keys: the range conditions come before the altered one, and the clearing step is skipped under Shift already. Ctrl+Shift+Down therefore selects the same range as Shift+Down, with or without the setting. For Space, Shift is ignored and the toggle happens.

The selection change event is still fired after a Ctrl move although the selected records are the same. The handler already reports when a key has only moved the cursor, and a listener may well use that report to follow the current record. Suppressing it for one modifier would surprise such a listener, so I keep the report and word the comment to cover this case.

One effect of opting in should be known to callers: the current record may now lie outside the selection after a key press, and toggling off the last record leaves nothing selected. Two points remain to be checked against the base class. It probably moves on Ctrl with an arrow as it does on the bare arrow, and a character message for Space may still arrive after the key press and should not start anything in the cell.

A test should pin the default first: with the setting off, Ctrl+Down from 2 with 2 and 5 selected leaves only 3. With it on, the same key leaves 2 and 5, Ctrl+Space gives 2, 3 and 5 with one change event, and a further plain Down collapses the selection to 4. Ctrl+Shift+Down should match Shift+Down. How such a test can simulate a held Ctrl key depends on IsKeyPressed and has to be worked out.

@@ -5,7 +5,8 @@
  * and others) from adding each record they pass. Each handler then picks a plain, toggled (Ctrl)
  * or range (Shift) selection, repaints, and reports the change. Changes are reported through
  * base._FireEvent(0, ...), which goes around this class's own _FireEvent override, because that
- * override swallows event 0.
+ * override swallows event 0. KeyboardToggle is an option, off by default, that lets the keyboard
+ * build a selection with gaps: Ctrl plus a navigation key only moves, and Ctrl+Space toggles.
  */
 namespace CalvaVex.Classmate
 {
@@ -25,9 +26,11 @@
 	{
 		private const uint VK_SHIFT = 0x10;
 		private const uint VK_CONTROL = 0x11;
+		private const uint VK_SPACE = 0x20;
 
 		protected __Array aSelected = new __Array();
 		protected bool lSuspendSelect;
+		protected bool lKeyboardToggle;
 
 		public cMultiSelectDataBrowser(cWindow oOwner, uint nId, cPoint oPoint, cDimension oDimension)
 			: base(oOwner, nId, oPoint, oDimension)
@@ -262,19 +265,37 @@
 			return base.OnFocusChange(oEvent);
 		}
 
+		/// <summary>
+		/// A plain navigation key selects only the record it lands on, and Shift selects the range
+		/// passed over. With KeyboardToggle on, Ctrl plus a navigation key moves without touching
+		/// the selection, and Ctrl+Space toggles the current record. Shift wins over Ctrl for the
+		/// navigation keys.
+		/// </summary>
 		public override int OnKeyDown(cKeyEvent oEvent)
 		{
 			int nRes;
 			uint uKey;
 			bool lUpKey, lDownKey;
 			int nCurrRec;
-			bool lShiftDown;
+			bool lShiftDown, lCtrlDown;
 			uKey = oEvent.KeyCode;
 			// Key codes are split into an upward set and a downward set. Any other key goes
-			// straight to the base handler.
+			// straight to the base handler, except Ctrl+Space when KeyboardToggle is on.
 			lUpKey = uKey == 38 || uKey == 33 || uKey == 36;
 			lDownKey = uKey == 40 || uKey == 34 || uKey == 35;
-			if (oServer == null || (!lUpKey && !lDownKey))
+			// Stays false while the option is off, so Ctrl then makes no difference.
+			lCtrlDown = lKeyboardToggle && CalvaVex_Classmate_Gui.Functions.IsKeyPressed(VK_CONTROL);
+			if (oServer != null && lCtrlDown && uKey == VK_SPACE)
+			{
+				// ToggleSelection reports the change itself, so no event is fired here.
+				if (ToggleSelection(oServer.RecNo))
+				{
+					RepaintBoundingBox(CurrentCellBoundingBox);
+					UpdateWindow();
+				}
+				nRes = 0;
+			}
+			else if (oServer == null || (!lUpKey && !lDownKey))
 			{
 				nRes = base.OnKeyDown(oEvent);
 			}
@@ -283,7 +304,7 @@
 				lSuspendSelect = true;
 				nCurrRec = oServer.RecNo;
 				lShiftDown = CalvaVex_Classmate_Gui.Functions.IsKeyPressed(VK_SHIFT);
-				if (!lShiftDown)
+				if (!lShiftDown && !lCtrlDown)
 				{
 					// The full repaint is skipped when the selection is already just the current
 					// record, since clearing it changes nothing on screen.
@@ -306,14 +327,16 @@
 					_SelectUntil(nCurrRec, -1);
 					Repaint();
 				}
-				else if (_SelectRecord(oServer.RecNo))
-				{
+				else if (lCtrlDown || _SelectRecord(oServer.RecNo))
+				{
+					// With lCtrlDown set the record is not selected, but its cell is still
+					// repainted because it is now the current one.
 					RepaintBoundingBox(CurrentCellBoundingBox);
 				}
 				UpdateWindow();
 				lSuspendSelect = false;
 				// Reported after lSuspendSelect is cleared, even when the key only moved the
-				// cursor.
+				// cursor, as Ctrl does with KeyboardToggle on.
 				base._FireEvent(0, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { this }));
 				nRes = 0;
 			}
@@ -494,6 +517,23 @@
 			base._FireEvent(0, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { this }));
 		}
 
+		/// <summary>
+		/// When true, Ctrl plus a navigation key moves the current record and keeps the selection,
+		/// and Ctrl+Space adds or removes the current record. The default is false, where Ctrl has
+		/// no effect on key handling.
+		/// </summary>
+		public virtual bool KeyboardToggle
+		{
+			get
+			{
+				return lKeyboardToggle;
+			}
+			set
+			{
+				lKeyboardToggle = value;
+			}
+		}
+
 		public virtual uint SelectedItems
 		{
 			get
